The panel switches from the button strip to the drop-down list above 25 classes, and that number is fixed. In a narrow editor even a dozen buttons can be awkward, while a wide one may have room for more than 25. Let the code that hosts the panel, or the designer, choose the limit. It should stay at 25 when nobody sets it, and a negative limit should be refused. A new limit should take effect at once on classes already loaded, with the drop-down showing the current class and no class change being announced.

The choice between the two widgets is made in AddClasses by comparing classSelectorItems.Count with the literal 25. With 26 items classComboPanel is shown and classSelector hidden; with 25 or fewer it is the other way round. Nothing lets a host influence that comparison, so every place that uses the panel gets the same cut-off whatever width it has.

A single number is the right thing to expose. I considered a mode with values for automatic, buttons and drop-down, but the existing rule is already a threshold, and a threshold covers those modes. Zero gives the drop-down as soon as there is one class, and a very large value keeps the buttons always. An extra constructor argument would serve the designer poorly, and SampleEditorBase creates the panel with no arguments, so a property with a default is the compatible shape.

I name it MaxButtonCount, the largest number of classes still shown as buttons. That matches the strict comparison: with a value of 25, 25 classes keep the buttons and 26 do not. The default is a constant shared by the backing field and the DefaultValue attribute, so the two cannot drift apart, and the designer has no reason to write the property out when it is left alone.

Two inputs show the difference. With 12 classes, the present test is 12 > 25, which is false, so the buttons appear and the host has no say. With MaxButtonCount at 8 the test becomes 12 > 8 and the drop-down appears. With 30 classes, 30 > 25 gives the drop-down today; with the limit at 40 the same 30 classes stay on buttons. If the property is untouched, both cases come out exactly as they do now.

The harder question is what happens when the limit changes after AddClasses has run. Storing the number and waiting for the next fill would be simple, but the setting would then depend on call order and look broken to a host that adjusts it on resize. So the setter reapplies the rule straight away. The visibility decision moves into ShowSelectorFor, which takes a class count, and both AddClasses and the setter use it.

I pass the count in rather than have the method read it because AddClasses decides visibility before it fills either widget, and I want to keep that order. The setter, on the other hand, can take the count from classesComboBox.Items, which is simply zero before any classes arrive. Zero is never above a non-negative limit, so setting the property early leaves the buttons chosen and touches nothing else.

Switching live exposes a gap that hardly matters while the limit is fixed. classSelector_OptionChanged raises ClassChanged but does not move the combo box. As long as the combo box is hidden, nobody sees that its index is behind. Once a lower limit can bring it into view, it could show an old class or a blank while the button strip holds the real selection.

I could fix that by moving the combo box on every button click, but assigning its index raises SelectedIndexChanged, and that handler raises ClassChanged as well. Guarding it there would also alter the combo box's state during ordinary button use, which nobody needs. Catching up only when the new limit calls for the drop-down keeps the extra work to the one moment it matters. The opposite direction needs nothing, because the combo handler already pushes its choice into classSelector.

The catch-up still has to be silent, since the active class is the same before and after. A syncingComboBox flag is set around the assignment, and the handler returns before announcing anything while it is set. The flag is cleared in a finally block so an exception cannot leave the panel mute. I put the check just ahead of the event rather than at the top of the handler: during a catch-up the combo item and the selected option already match, so the step that pushes an option has nothing to do anyway. For instance, with 12 classes and the third one picked by button, setting the limit to 10 puts the combo box on index 2 and subscribers hear nothing.

There may also be no selected option at all, or one that is not in the current list. The search then ends at -1 and the combo box is left blank, which is the honest picture. The early return matters here too, because SelectedItem is null at that point and reading ci.Name would fail. I find the position with a plain loop over PossibleOptions, using the count, the indexer and the same equality comparison the handler relies on.

A negative limit has no sensible meaning. It would also call for a drop-down with zero classes and start the catch-up before any options have been assigned. The setter therefore throws ArgumentOutOfRangeException instead of clamping silently, so a miscalculated value surfaces where it is made. Assigning the value that is already in force does nothing. The comments that quote 25 as a fixed rule also have to change, as does the one saying that subscribers hear about every combo box change.

A test should pin the boundary at the default, with 25 and 26 classes, and the same boundary at another value such as 8 and 9. It should check that lowering the limit after a button selection puts the combo box on the same class and raises no ClassChanged, that a later pick from the combo box does raise it, and that -1 is refused with the old limit kept. One trap for whoever writes it: Visible on a control reports false while its parent is not shown, so the panel needs to sit on a visible form. For the same reason the setter never reads Visible to decide anything.

@@ -1,6 +1,7 @@
 /*
  * Shows a row where the user picks the active training class, either as a strip of buttons or,
- * above 25 classes, as a drop-down list. AddClasses fills both widgets from the same sequence, so
+ * above MaxButtonCount classes, as a drop-down list.
+ * AddClasses fills both widgets from the same sequence, so
  * index i means the same class in each. Selection by index, by the combo box or by the button
  * strip each ends in a ClassChanged event that carries the class name and color. The pencil button
  * only raises ClassesEditorButtonPressed.
@@ -30,7 +31,7 @@
         private System.Windows.Forms.Button classEditorButton;
         private System.Windows.Forms.Panel classComboPanel;
         /// <summary>
-        /// Drop-down used when there are more than 25 classes; its item order matches
+        /// Drop-down used when there are more than MaxButtonCount classes; its item order matches
         /// classSelector.PossibleOptions.
         /// </summary>
         private ClassesComboBox classesComboBox;
@@ -39,6 +40,40 @@
 
         public event EventHandler ClassesEditorButtonPressed;
         public event Action<string, Color> ClassChanged;
+
+        private const int DefaultMaxButtonCount = 25;
+        private int maxButtonCount = DefaultMaxButtonCount;
+        // True while the combo box only catches up with the selector.
+        private bool syncingComboBox;
+
+        /// <summary>
+        /// Largest number of classes still shown as buttons; 0 always gives the drop-down list.
+        /// A new value applies at once to the classes already added.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultMaxButtonCount)]
+        [Description("Largest number of classes shown as buttons instead of a drop-down list.")]
+        public int MaxButtonCount
+        {
+            get { return maxButtonCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                if (value == maxButtonCount)
+                {
+                    return;
+                }
+                maxButtonCount = value;
+                if (classesComboBox.Items.Count > maxButtonCount)
+                {
+                    SyncComboBoxWithSelector();
+                }
+                ShowSelectorFor(classesComboBox.Items.Count);
+            }
+        }
 
         public ClassSelectorPanel()
         {
@@ -72,14 +107,20 @@
             {
                 classSelector.SelectedOption = classSelector.PossibleOptions[index];
             }
+            // While the combo box catches up with the selector, the active class stays the same.
+            if (syncingComboBox)
+            {
+                return;
+            }
             // The event is raised even when the selector was already on this item, so subscribers
-            // hear about every combo box change.
+            // hear about every other combo box change.
             var ci = (ClassComboBoxItem)classesComboBox.SelectedItem;
             ClassChanged?.Invoke(ci.Name, ci.Color);
         }
 
         private void classSelector_OptionChanged(ClassSelectorItem obj)
         {
+            // The combo box is not moved here; MaxButtonCount syncs it if it has to be shown.
             ClassChanged?.Invoke(obj.ItemName, obj.ItemColor);
         }
 
@@ -108,19 +149,8 @@
                 counter++;
             }
 
-            // Above 25 classes the combo box replaces the button strip (26 shows the combo, 25
-            // keeps the buttons); both are filled either way so index-based selection works on
-            // each.
-            if (classSelectorItems.Count > 25)
-            {
-                classComboPanel.Visible = true;
-                this.classSelector.Visible = false;
-            }
-            else
-            {
-                classComboPanel.Visible = false;
-                this.classSelector.Visible = true;
-            }
+            // Both widgets are filled whichever is shown, so index-based selection works on each.
+            ShowSelectorFor(classSelectorItems.Count);
 
             classSelector.PossibleOptions = classSelectorItems;
 
@@ -129,6 +159,41 @@
             classesComboBox.Items.Clear();
             classesComboBox.Items.AddRange(classesComboBoxItems.Cast<object>().ToArray());
             classesComboBox.EndUpdate();
+        }
+
+        /// <summary>
+        /// Above MaxButtonCount classes the combo box replaces the button strip (at the default,
+        /// 26 shows the combo, 25 keeps the buttons).
+        /// </summary>
+        private void ShowSelectorFor(int classCount)
+        {
+            bool useComboBox = classCount > maxButtonCount;
+            classComboPanel.Visible = useComboBox;
+            classSelector.Visible = !useComboBox;
+        }
+
+        private void SyncComboBoxWithSelector()
+        {
+            // Stays at -1, a blank combo box, when no current class is selected.
+            int selectedIndex = -1;
+            for (int i = 0; i < classSelector.PossibleOptions.Count; i++)
+            {
+                if (classSelector.PossibleOptions[i] == classSelector.SelectedOption)
+                {
+                    selectedIndex = i;
+                    break;
+                }
+            }
+
+            syncingComboBox = true;
+            try
+            {
+                classesComboBox.SelectedIndex = selectedIndex;
+            }
+            finally
+            {
+                syncingComboBox = false;
+            }
         }
 
         /// <summary>
